The Lua binding for the buy_mallitem_c2s data type repeats the same call in every branch of its branching functions. The construction callback pushes its result separately for each accepted argument count, the member check raises its error from two places, and the string conversion pushes text from two places. The shared step is hard to tell from the part that really varies, and copies can drift apart. Each of these functions should state its common step once. Scripts must see no difference: same accepted argument counts, results, error messages and fallback text.

Three functions here choose between alternatives, and each one carries its common step inside the alternatives instead of after them. In _Createbuy_mallitem_c2sData, the zero-argument and four-argument branches each declare their own obj, push it with PushObject and return 1. In CheckTarget, both arms of the inner test end in luaL_error and differ only in the text. In Lua_ToString, both arms call LuaScriptMgr.Push and differ only in the string. Nothing misbehaves today; the cost is in reading and in keeping the copies equal.

The constructor wrapper gains the most. What varies between its accepted counts is how the Data object is built, so I want the branches to do only that. I declare obj once before the test, assign it in each accepted branch, and put a single push and a single return 1 at the end. A further constructor form would then need only its argument conversions and an assignment, with no chance of forgetting the push or returning the wrong result count.

The rejecting branch needs care. At present it calls luaL_error and falls out of the chain to a return 0, with a comment explaining that this is reached only if luaL_error returns. With the push moved to the end, falling through would be wrong, so the return 0 and its comment move into that branch. The compiler backs this up: obj has no initial value, so definite assignment fails if a rejecting path ever reaches the push. For that reason I leave obj unassigned rather than starting it at null, which would silence that check.

With concrete counts, New called with no arguments has count 0: today it builds a default Data, pushes it and returns 1, and afterwards it builds the same object, leaves the chain, pushes it and returns 1. With two arguments, today luaL_error is called with "invalid arguments to method: buy_mallitem_c2s.Data.New", and 0 is returned if that call comes back. The new lines do exactly the same, from inside the final branch. With four arguments the object is still built from arg0 to arg3 in that order before anything is pushed.

For CheckTarget I turn the outer condition into an early return for a non-null object, which takes the error path out one level of nesting. The slot 1 type then selects a message, and one luaL_error call raises it. For a null object and the name "num", a table in slot 1 gives "unknown member name num" and any other type gives "attempt to index num on a nil value", under the present lines and the new ones alike. The type lookup still happens only when the object is null, so the successful path does no extra work.

Lua_ToString reduces to one Push whose argument is either obj.ToString() or the fixed text "Table: msg_class.buy_mallitem_c2s_Data". Both operands are strings, so overload resolution for Push sees the same argument type as before. The conditional evaluates only the operand it selects, so ToString is still never called on a missing object. The function keeps its one result in both cases.

I considered a shared helper that pushes an object and returns 1, but it would leave a call in every branch and add a name to learn for two short statements. Lifting the common step out of the branches needs nothing new beyond a local or two. I also keep the CheckTarget signature as it is, since its callers have no reason to change for this, and the summaries above the functions still describe what they do.

A test should pin what scripts can observe: New with zero and four arguments yields one object, while New with two raises the existing message. CheckTarget should be exercised with a null object for both a table and a nil in slot 1, comparing the full texts, and with a real object to confirm it raises nothing. For string conversion, one case with a wrapped object and one without are enough to cover both operands.

@@ -47,12 +47,11 @@
 	static int _Createbuy_mallitem_c2sData(System.IntPtr L)
 	{
 		int count = LuaInterface.LuaDLL.lua_gettop(L);
+		msg_class.buy_mallitem_c2s.Data obj;
 
 		if (count == 0)
 		{
-			msg_class.buy_mallitem_c2s.Data obj = new msg_class.buy_mallitem_c2s.Data();
-			LuaScriptMgr.PushObject(L, obj);
-			return 1;
+			obj = new msg_class.buy_mallitem_c2s.Data();
 		}
 		else if (count == 4)
 		{
@@ -63,17 +62,17 @@
 			System.UInt16 arg1 = (System.UInt16)LuaScriptMgr.GetNumber(L, 2);
 			System.Byte arg2 = (System.Byte)LuaScriptMgr.GetNumber(L, 3);
 			System.UInt16 arg3 = (System.UInt16)LuaScriptMgr.GetNumber(L, 4);
-			msg_class.buy_mallitem_c2s.Data obj = new msg_class.buy_mallitem_c2s.Data(arg0, arg1, arg2, arg3);
-			LuaScriptMgr.PushObject(L, obj);
-			return 1;
+			obj = new msg_class.buy_mallitem_c2s.Data(arg0, arg1, arg2, arg3);
 		}
 		else
 		{
 			LuaInterface.LuaDLL.luaL_error(L, "invalid arguments to method: buy_mallitem_c2s.Data.New");
+			// Reached only if luaL_error returns; 0 tells Lua that nothing was pushed.
+			return 0;
 		}
 
-		// Reached only if luaL_error returns; 0 tells Lua that nothing was pushed.
-		return 0;
+		LuaScriptMgr.PushObject(L, obj);
+		return 1;
 	}
 
 	[LuaInterface.MonoPInvokeCallback(typeof(LuaInterface.LuaCSFunction))]
@@ -99,19 +98,16 @@
 	/// </summary>
 	static void CheckTarget(System.IntPtr L, object o, string name)
 	{
-		if (o == null)
+		if (o != null)
 		{
-			LuaInterface.LuaTypes types = LuaInterface.LuaDLL.lua_type(L, 1);
-
-			if (types == LuaInterface.LuaTypes.LUA_TTABLE)
-			{
-				LuaInterface.LuaDLL.luaL_error(L, "unknown member name " + name);
-			}
-			else
-			{
-				LuaInterface.LuaDLL.luaL_error(L, "attempt to index " + name + " on a nil value");
-			}
+			return;
 		}
+
+		LuaInterface.LuaTypes types = LuaInterface.LuaDLL.lua_type(L, 1);
+		string message = types == LuaInterface.LuaTypes.LUA_TTABLE
+			? "unknown member name " + name
+			: "attempt to index " + name + " on a nil value";
+		LuaInterface.LuaDLL.luaL_error(L, message);
 	}
 
 	/// <summary>
@@ -257,15 +253,7 @@
 	{
 		object obj = LuaScriptMgr.GetLuaObject(L, 1);
 
-		if (obj != null)
-		{
-			LuaScriptMgr.Push(L, obj.ToString());
-		}
-		else
-		{
-			LuaScriptMgr.Push(L, "Table: msg_class.buy_mallitem_c2s_Data");
-		}
-
+		LuaScriptMgr.Push(L, obj != null ? obj.ToString() : "Table: msg_class.buy_mallitem_c2s_Data");
 		return 1;
 	}
 
